A header entry can be packed into its 16 bytes, but nothing can go the other way. Width, height, palette count, plane count and pixel format are write-only, and there is no way to rebuild an entry from bytes already in an icon file. That makes it impossible to inspect an existing icon's directory, or to check in a test that what was written is what was meant. I want every field to be readable. I also want a way to turn 16 packed bytes at a given position back into an entry, matching the layout the packing already uses.

Today `GetInstanceBytes` lays an entry out at fixed positions. Width, height and palette count sit in bytes 0 to 2, and byte 3 is a zero reserved byte. Planes and pixel format are two bytes each at 4 and 6. Size and offset are four bytes each at 8 and 12. The multi-byte fields go through `BitConverter.GetBytes`, so they are written in machine byte order. Only `ImageDataSize` and `ImageFileOffset` have getters. `Width`, `Height`, `PaletteEntryCount`, `NumberOfPlanes` and `PixelFormat` are set-only properties, and the class comments say this openly. So the packing works in one direction only.

This is a real gap for a class whose whole job is the directory entry format. The icon writer sets the fields, packs the entry and chains each entry's offset from the one before it. Nothing can read an icon back, or even confirm that the width a caller set is the width that was stored. A test today can only compare raw packed bytes by hand, which is brittle and hides intent.

I want two things. First, plain getters on the five write-only properties, so any entry, built by hand or parsed, can be inspected field by field. Second, a static `FromInstanceBytes(byte[] bytes, int offset)` that reads the same 16-byte layout starting at `offset` and returns a new `HeaderEntry`. I choose an offset parameter instead of demanding an exact 16-byte array. In a real file the entries follow the directory header back to back, probably at the directory size plus 16 times the index. Callers can then parse straight from the whole file buffer without slicing it first. `EntriesMaxSize` already gives them the stride.

Another approach would be an instance method that overwrites the fields of an existing entry. The class already leans on a fresh object per entry, though: the constructor fills in defaults and the writer creates a new entry per frame. A static factory fits that better and cannot leave an entry half updated if the input turns out too short. Because the factory lives inside the class, it can assign the private fields directly. That avoids the setters' range check on width and height, which can never trigger for a `byte` anyway.

For the multi-byte fields I use `BitConverter.ToUInt16` and `BitConverter.ToUInt32` at offsets 4, 6, 8 and 12. These are the exact counterparts of the `GetBytes` calls used for packing, so the two directions agree on any one machine. I considered forcing little-endian here, but that would make reading disagree with writing on a big-endian machine. Changing how writing works is a separate matter that touches the stored format. I leave a short comment saying the byte order matches `GetInstanceBytes`.

Validation has to happen before any indexing. A null array throws `ArgumentNullException`. A negative offset, or one that leaves fewer than `MAXSIZE` bytes, throws `ArgumentOutOfRangeException`. I write the bound as `offset > bytes.Length - MAXSIZE`, so it also covers arrays shorter than 16, where the right side goes negative, and it cannot overflow. `SetData` swallows copy failures by clearing its data, but that fits a setter with a safe fallback. A parser handed a truncated buffer has no sensible entry to return, so throwing is more honest. The reserved byte 3 is ignored rather than rejected, because packing always writes zero there and a strict check would only refuse slightly odd files. The raw image bytes are not part of the 16-byte entry, so a parsed entry's `GetData` returns null until `SetData` is called.

Here is an example. Suppose an entry has width and height 32, palette count 0, planes 0, pixel format 32, image size 1000 and offset 102. On a little-endian machine it packs to 20 20 00 00 00 00 20 00 E8 03 00 00 66 00 00 00. Today those bytes are all one can get, and `entry.Width` does not even compile. Once parsing exists, `FromInstanceBytes` on that array at offset 0 yields an entry whose `Width` and `Height` read 32, `PixelFormat` 32, `NumberOfPlanes` 0, `ImageDataSize` 1000 and `ImageFileOffset` 102. Repacking it gives the same 16 bytes. A second case: the same bytes placed at position 6 of a 22-byte buffer parse fine with offset 6. With offset 7 the bound check fails, because 7 > 22 − 16, and it throws.

The comments need to follow. The file's header comment says only size and offset can be read back and that the other fields are write-only. That becomes false, so I rewrite it to say every field is readable and that packed bytes can be turned back into an entry. The summary on `ImageDataSize` says size and offset are the only fields readable from outside. I reword it to keep the byte positions but drop the claim of exclusivity.

Nothing callers rely on changes. The setters keep their behaviour, `GetInstanceBytes` is untouched, and the icon writer's assignments to `Width`, `Height`, `PaletteEntryCount`, `NumberOfPlanes`, `PixelFormat` and the size and offset properties compile as before. Adding a getter to a set-only property is source compatible. The new members are internal, like the rest of the writable surface.

A test should pin down a round trip for an entry with all fields set to distinct values. Each getter should read back what was set, and packing the parsed entry should reproduce the original bytes. It should parse at a nonzero offset inside a larger buffer. It should expect `ArgumentOutOfRangeException` for a negative offset, for a buffer shorter than 16 bytes and for an offset one past the last valid start. It should expect `ArgumentNullException` for null. It should also check that a nonzero byte 3 is tolerated and repacks as zero, and that a freshly parsed entry's `GetData` is null.

@@ -3,8 +3,8 @@
  * bytes. Setters fill in the width, height, palette count, plane count, pixel format, image size
  * and file offset, and GetInstanceBytes packs these into a fresh 16-byte array at fixed offsets.
  * The raw bytes go through SetData and GetData, which keep their own array that plays no part in
- * the packed header. Only the size and offset can be read back; the other fields are write-only
- * and appear only in the packed bytes.
+ * the packed header. Every field can be read back through its property, and FromInstanceBytes
+ * rebuilds an entry from 16 packed bytes laid out as GetInstanceBytes writes them.
  */
 using System;
 
@@ -81,6 +81,7 @@
 
         internal byte Width
         {
+            get { return _width; }
             set
             {
                 if (value > Byte.MaxValue || value < 0)
@@ -95,6 +96,7 @@
 
         internal byte Height
         {
+            get { return _height; }
             set
             {
                 if (value > Byte.MaxValue || value < 0)
@@ -114,6 +116,7 @@
         /// </summary>
         internal byte PaletteEntryCount
         {
+            get { return _paletteEntriesCount; }
             set
             {
                 _paletteEntriesCount = value;
@@ -122,6 +125,7 @@
 
         internal UInt16 NumberOfPlanes
         {
+            get { return _numberPlanes; }
             set
             {
                 _numberPlanes = value;
@@ -130,6 +134,7 @@
 
         internal UInt16 PixelFormat
         {
+            get { return _imagePixelFormat; }
             set
             {
                 _imagePixelFormat = value;
@@ -137,8 +142,8 @@
         }
 
         /// <summary>
-        /// Size and offset are the only fields readable from outside; they fill bytes 8 to 11 and
-        /// 12 to 15 of the packed entry.
+        /// Size and offset are publicly readable and internally settable; they fill bytes 8 to 11
+        /// and 12 to 15 of the packed entry.
         /// </summary>
         public UInt32 ImageDataSize
         {
@@ -190,6 +195,35 @@
                 a = null; 
             }
         }
+
+        /// <summary>
+        /// Reads one packed entry back from bytes starting at offset, the reverse of
+        /// GetInstanceBytes. The reserved byte 3 is ignored, and the raw image data is left unset.
+        /// </summary>
+        internal static HeaderEntry FromInstanceBytes(byte[] bytes, int offset)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0 || offset > bytes.Length - MAXSIZE)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            HeaderEntry entry = new HeaderEntry();
+            entry._width = bytes[offset];
+            entry._height = bytes[offset + 1];
+            entry._paletteEntriesCount = bytes[offset + 2];
+
+            // Same machine byte order that GetInstanceBytes writes with.
+            entry._numberPlanes = BitConverter.ToUInt16(bytes, offset + 4);
+            entry._imagePixelFormat = BitConverter.ToUInt16(bytes, offset + 6);
+            entry._imageSize = BitConverter.ToUInt32(bytes, offset + 8);
+            entry._imageFileOffset = BitConverter.ToUInt32(bytes, offset + 12);
+
+            return entry;
+        }
         #endregion
         #region INSTANCE METHODS - HeaderEntryData implementers
 
